While the map is opening or closing over a game, the music zoom moves evenly in raw scale, but zoom volumes are judged on a log2 scale. Most of the fade is therefore squeezed into the start of opening and the end of closing. The zoom should move evenly on the log2 scale. Scripts reading `zoom` will see different values mid-transition; fully closed and fully open values must stay the same.

When at least one of the player's ships can be seen, `Update` sets `Zoom` by a plain `Mathx.Lerp` from the camera's `WorldUniformScale` to the rules' `MaxScale`, driven by `MapDisplayFactor`. That takes equal steps in raw scale. The consumers of the value do not think in raw scale: the comment on the script-callable volume calculation says it works in log2 space so that each doubling of zoom counts the same, and `MusicTrack` passes `parameters.Zoom` to `GetLog2ValueVolume`. A linear blend feeding a logarithmic reading is the cause of the lopsided fade.

Take a camera scale of 1, a maximum of 64 and a factor of 0.5. Today `Zoom` becomes 32.5, whose log2 is about 5.02 out of a span of 6, so roughly 84 percent of the audible change has happened halfway through the transition. With a volume that falls from 1 at zoom 1 to 0 at zoom 64, the music is already at about 0.16. Blending the logarithms instead gives 3 out of 6, so `Zoom` is 8 and the volume is 0.5. At a factor of 0.25 the present value is 16.75, while the new one is about 2.83, again exactly a quarter of the way on the log2 scale.

I want to correct this where the zoom is produced, not where volumes are derived from it. The volume calculation only receives a finished zoom and cannot tell a map transition from ordinary camera movement, and changing its scale would alter every fade that already relies on doublings. A small private helper beside it, which takes the log2 of both scales, blends those and raises 2 to the result, keeps the two halves of the same idea together. `MathF.Pow` comes from `System`, so nothing new has to be imported.

The resting cases matter most, because the map is probably fully closed or fully open nearly all the time. Going through a logarithm and back can shift a float slightly, so the helper returns the first scale untouched at a factor of 0 or below and the second untouched at 1 or above. That also holds the zoom at its end values should the factor ever stray outside that range. The branch for no visible player ship still assigns `MaxScale` directly. In between, both scales have to be positive for their logarithms to make sense; a camera scale surely is, and the log2 volume reading already needs that.

A test should pin both ends exactly, then check that 1 to 64 at 0.5 gives 8 within a small tolerance, and that swapping the two scales at 0.5 gives the same answer. Scripts that compare the raw `zoom` variable with a threshold may cross it at a different moment of the transition, so any such conditions are worth a listen afterwards.

@@ -52,9 +52,11 @@
 			if(state is GameRoot game)
 			{
 				// When none of the player's ships can be seen, use the maximum camera scale
-				// instead of the actual camera zoom.
+				// instead of the actual camera zoom. Otherwise the zoom moves from the camera's
+				// scale to the maximum as the map is displayed, evenly in log2 space so that volume
+				// fades keep pace with the map transition.
 				if(game.Sim.Ships.LocalPlayerSightCirclesIntersectWith(game.Sim.Viewport.GetWorldViewRect()))
-					Zoom = Mathx.Lerp(game.Sim.Camera.WorldUniformScale, game.Sim.Rules.Camera.MaxScale, game.MapDisplayFactor);
+					Zoom = LerpZoom(game.Sim.Camera.WorldUniformScale, game.Sim.Rules.Camera.MaxScale, game.MapDisplayFactor);
 				else
 					Zoom = game.Sim.Rules.Camera.MaxScale;
 				Interior = IsShowingInteriors(game);
@@ -140,6 +142,25 @@
 
 
 		/// <summary>
+		/// Blends from zoom1 to zoom2 in log2 space, the scale on which zoom volumes are worked
+		/// out, so equal steps of the factor multiply the zoom by equal amounts; with zoom1 = 1,
+		/// zoom2 = 64 and a factor of 0.5, the logs are 0 and 6, their midpoint is 3, and the
+		/// result is 8.
+		/// </summary>
+		static float LerpZoom(float zoom1, float zoom2, float factor)
+		{
+			// Return the ends untouched, so that going through log2 and back cannot shift the
+			// zoom by a rounding error while no transition is under way.
+			if(factor <= 0) return zoom1;
+			if(factor >= 1) return zoom2;
+
+			float zoom1_x = Mathx.Log2(zoom1);
+			float zoom2_x = Mathx.Log2(zoom2);
+
+			return MathF.Pow(2, Mathx.Lerp(zoom1_x, zoom2_x, factor));
+		}
+
+		/// <summary>
 		/// Interpolates in log2 space, so each doubling of zoom counts the same; with zoom1 = 1,
 		/// zoom2 = 4 and Zoom = 2, the logs are 0, 2 and 1, the factor is 0.5, and the result lies
 		/// halfway between volume1 and volume2.
